The custom message box only knows one- and two-button layouts. When a caller asks for YesNoCancel or AbortRetryIgnore, it quietly shows a single OK button and returns OK. The caller cannot offer the third choice, and code that checks for Yes, No, Abort or Ignore never sees those answers. Both the fixed-height and the custom-height variants should show the three buttons these values stand for, side by side on the bottom row, and return the matching result. The default-button argument should also be able to give focus to the middle button. One- and two-button dialogs must look and behave as they do today.

Both public builders work the same way. They create ok_btn and cancel_btn, each (w - 30) / 2 wide for client width w, and then switch on the MessageBoxButtons value. OK, OKCancel, RetryCancel and YesNo get their own cases. Everything else lands in default, which centers a lone OK button and hides the cancel button. The comment above the first switch says this outright: AbortRetryIgnore and YesNoCancel fall to default. So a caller asking "Save changes? Yes / No / Cancel" gets a single OK. The dialog can then only return OK, or Cancel when closed from the title bar. The gap comes from the form having only two button objects, not from anything in the layout arithmetic.

I want a third button, middle_btn, that lives between the two existing ones. I keep ok_btn as the leftmost and cancel_btn as the rightmost, as the comment already promises. That way the two-button and one-button cases need no change at all. The middle button is created hidden next to the other two and is made visible only by the two new cases. In every other layout it sits on the form invisible, the same way cancel_btn already does in the OK layout, so it cannot be clicked.

For the geometry I follow the pattern the existing comment spells out. Two buttons with 10-pixel margins and one 10-pixel gap give (w - 30) / 2. Three buttons need two gaps, so (w - 40) / 3. For w = 400 that makes each button 120 wide. The left one spans 10 to 130, the middle one 140 to 260, and the right one 270 to 390. The right edge matches the two-button layout exactly, because cancel_btn keeps its formula w - width - 10. The middle button is placed at ok_btn.Right + 10, so it follows from the left button rather than from a second hand-written formula. The three-button cases resize ok_btn and cancel_btn to middle_btn.Size inside the case, before their positions are computed. The two-button size set earlier is still the starting value for every other case. The Y coordinate is the same client height minus button height minus 10 used everywhere else, so the height overload still moves the row down with a taller form.

I put the new cases at the top of each switch, directly after switch (button). Inside the switch the order does not matter, and there the surrounding comment text differs between the two methods. The same anchor also holds the button creation that sits just above. YesNoCancel gets Yes, No and Cancel, returning DialogResult.Yes, No and Cancel. AbortRetryIgnore gets Abort, Retry and Ignore, returning DialogResult.Abort, Retry and Ignore. Closing through the title bar still gives Cancel for both, because that comes from ShowDialog and not from the buttons.

The default_button handling needs a decision. Today null or 0 selects ok_btn and any other value selects cancel_btn, so in a two-button dialog 1 means "the second button". I keep that exactly. In a three-button dialog, 1 selects middle_btn and any other non-zero value selects cancel_btn, the last button. That reads naturally as 0, 1, 2 from left to right, and two-button callers see no difference.

To know whether the middle button is in play I set a local three_buttons flag in the new cases. I cannot ask middle_btn.Visible. Before the form is shown the Visible getter also reflects the parent's visibility, so it would report false even after being set to true.

The controls are added as ok_btn, middle_btn, cancel_btn, label, icon_pictture. The buttons keep their default TabIndex, so the order they are added in is also the tab order. Putting middle_btn between the two existing buttons keeps Tab moving left to right.

Disposal needs nothing new. middle_btn is in form.Controls, so form.Dispose() releases it with the rest. Only the icon bitmap needs the explicit Dispose that is already there.

Some comments become false and need mending. The header says each call creates two buttons; it should say up to three. The summary on the default_button parameter must describe the new meaning of 1 in three-button layouts. The first switch comment must stop claiming that AbortRetryIgnore and YesNoCancel fall to default. Only values outside MessageBoxButtons do now. The height overload's comment that its button layout matches the fixed-size overload stays true, because I make the same change there.

Take an example: button = YesNoCancel, default_button = 1, w = 400. Today the default case runs. One OK button, 185 wide, sits centered at x = 108. The value 1 selects the hidden cancel_btn, so focus goes nowhere useful, and clicking the only button returns OK. After the change the row shows Yes at 10, No at 140 and Cancel at 270, each 120 wide. Focus is on No, and clicking Cancel returns DialogResult.Cancel. A second example, button = YesNo with default_button = 1, is unaffected: three_buttons stays false, so the else branch still selects cancel_btn ("No"), and both buttons keep their 185-pixel width.

A test should pin down several things. For each of YesNoCancel and AbortRetryIgnore, the three visible buttons should carry the expected captions and DialogResult values, left to right. Their bounds should not overlap and should stay within the client area. default_button 0, 1 and 2 should focus left, middle and right in those layouts. Regression checks should show that OK, OKCancel, RetryCancel and YesNo produce the same sizes, positions and focus as before. The same checks should run against the height overload with a taller form, confirming the row still sits 10 pixels above the bottom. Because the dialog is modal, such tests probably need to close it programmatically or inspect the controls before showing. That still has to be worked out.

@@ -1,7 +1,7 @@
 /*
  * Replaces the standard message box with a hand-built modal Form, so the dialog stays top-most,
  * has a fixed layout and can be given a custom height. Each call creates the form, a text label, a
- * second label that shows the system icon as a bitmap, and two buttons. The buttons' DialogResult
+ * second label that shows the system icon as a bitmap, and up to three buttons. The buttons' DialogResult
  * values close the form and become the return value. The height overload falls back to the fixed
  * 129-pixel version when height is null; otherwise it repeats the same build with the text label
  * stretched to fit the form. Every call builds fresh controls, so no state is shared between
@@ -20,9 +20,10 @@
         /// </summary>
         private const int BTN_HEIGHT = 23;
         /// <summary>
-        /// default_button picks which button gets focus: null or 0 selects the first button, any
-        /// other value selects the second. The form, its controls and the icon bitmap are released
-        /// once the dialog has closed.
+        /// default_button picks which button gets focus: null or 0 selects the first button. In the
+        /// three-button layouts 1 selects the middle button and any other value the last; with two
+        /// buttons any other value selects the second. The form, its controls and the icon bitmap
+        /// are released once the dialog has closed.
         /// </summary>
         static public DialogResult Show(string text, string title, MessageBoxButtons button, MessageBoxIcon icon, int? default_button)
         {
@@ -96,13 +97,57 @@
             ok_btn.Size = new Size((form.ClientSize.Width - 30) / 2, BTN_HEIGHT);
             Button cancel_btn = new Button();
             cancel_btn.Size = new Size((form.ClientSize.Width - 30) / 2, BTN_HEIGHT);
-
-            // ok_btn is always the left or only button and cancel_btn the right one; only their
-            // captions and DialogResult change. AbortRetryIgnore, YesNoCancel and any other value
-            // fall to default and show a single OK button. Every Y is the client height minus the
-            // button height minus 10, keeping the buttons 10 pixels above the bottom edge.
+            // The middle button is only shown by the three-button layouts, which narrow all three
+            // to (w - 40) / 3: for w = 400 each is 120 wide, spanning 10 to 130, 140 to 260 and
+            // 270 to 390. Elsewhere it stays hidden like the unused cancel button.
+            Button middle_btn = new Button();
+            middle_btn.Size = new Size((form.ClientSize.Width - 40) / 3, BTN_HEIGHT);
+            middle_btn.Visible = false;
+            bool three_buttons = false;
+
+            // ok_btn is always the left or only button and cancel_btn the right one; middle_btn
+            // sits between them when three buttons are shown. Only their captions and DialogResult
+            // change. Any value outside MessageBoxButtons falls to default and shows a single OK
+            // button. Every Y is the client height minus the button height minus 10, keeping the
+            // buttons 10 pixels above the bottom edge.
             switch (button)
             {
+                case MessageBoxButtons.YesNoCancel:
+                    three_buttons = true;
+                    ok_btn.Size = middle_btn.Size;
+                    cancel_btn.Size = middle_btn.Size;
+                    ok_btn.Text = "Yes";
+                    ok_btn.Visible = true;
+                    ok_btn.DialogResult = DialogResult.Yes;
+                    ok_btn.Location = new Point(10, form.ClientSize.Height - ok_btn.Height - 10);
+                    middle_btn.Text = "No";
+                    middle_btn.Visible = true;
+                    middle_btn.DialogResult = DialogResult.No;
+                    middle_btn.Location = new Point(ok_btn.Right + 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    cancel_btn.Text = "Cancel";
+                    cancel_btn.Visible = true;
+                    cancel_btn.DialogResult = DialogResult.Cancel;
+                    cancel_btn.Location = new Point(form.ClientSize.Width - cancel_btn.Width - 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    three_buttons = true;
+                    ok_btn.Size = middle_btn.Size;
+                    cancel_btn.Size = middle_btn.Size;
+                    ok_btn.Text = "Abort";
+                    ok_btn.Visible = true;
+                    ok_btn.DialogResult = DialogResult.Abort;
+                    ok_btn.Location = new Point(10, form.ClientSize.Height - ok_btn.Height - 10);
+                    middle_btn.Text = "Retry";
+                    middle_btn.Visible = true;
+                    middle_btn.DialogResult = DialogResult.Retry;
+                    middle_btn.Location = new Point(ok_btn.Right + 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    cancel_btn.Text = "Ignore";
+                    cancel_btn.Visible = true;
+                    cancel_btn.DialogResult = DialogResult.Ignore;
+                    cancel_btn.Location = new Point(form.ClientSize.Width - cancel_btn.Width - 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    break;
+
                 case MessageBoxButtons.OK:
                     ok_btn.Text = "OK";
                     ok_btn.Visible = true;
@@ -162,6 +207,7 @@
             }
 
             form.Controls.Add(ok_btn);
+            form.Controls.Add(middle_btn);
             form.Controls.Add(cancel_btn);
             form.Controls.Add(label);
             form.Controls.Add(icon_pictture);
@@ -172,6 +218,10 @@
                 if (default_button == 0)
                 {
                     ok_btn.Select();
+                }
+                else if (default_button == 1 && three_buttons)
+                {
+                    middle_btn.Select();
                 }
                 else
                 {
@@ -267,11 +317,51 @@
             ok_btn.Size = new Size((form.ClientSize.Width - 30) / 2, BTN_HEIGHT);
             Button cancel_btn = new Button();
             cancel_btn.Size = new Size((form.ClientSize.Width - 30) / 2, BTN_HEIGHT);
+            Button middle_btn = new Button();
+            middle_btn.Size = new Size((form.ClientSize.Width - 40) / 3, BTN_HEIGHT);
+            middle_btn.Visible = false;
+            bool three_buttons = false;
 
             // Button layout matches the fixed-size overload; since each Y is taken from
             // ClientSize, the buttons move down with a taller form.
             switch (button)
             {
+                case MessageBoxButtons.YesNoCancel:
+                    three_buttons = true;
+                    ok_btn.Size = middle_btn.Size;
+                    cancel_btn.Size = middle_btn.Size;
+                    ok_btn.Text = "Yes";
+                    ok_btn.Visible = true;
+                    ok_btn.DialogResult = DialogResult.Yes;
+                    ok_btn.Location = new Point(10, form.ClientSize.Height - ok_btn.Height - 10);
+                    middle_btn.Text = "No";
+                    middle_btn.Visible = true;
+                    middle_btn.DialogResult = DialogResult.No;
+                    middle_btn.Location = new Point(ok_btn.Right + 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    cancel_btn.Text = "Cancel";
+                    cancel_btn.Visible = true;
+                    cancel_btn.DialogResult = DialogResult.Cancel;
+                    cancel_btn.Location = new Point(form.ClientSize.Width - cancel_btn.Width - 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    three_buttons = true;
+                    ok_btn.Size = middle_btn.Size;
+                    cancel_btn.Size = middle_btn.Size;
+                    ok_btn.Text = "Abort";
+                    ok_btn.Visible = true;
+                    ok_btn.DialogResult = DialogResult.Abort;
+                    ok_btn.Location = new Point(10, form.ClientSize.Height - ok_btn.Height - 10);
+                    middle_btn.Text = "Retry";
+                    middle_btn.Visible = true;
+                    middle_btn.DialogResult = DialogResult.Retry;
+                    middle_btn.Location = new Point(ok_btn.Right + 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    cancel_btn.Text = "Ignore";
+                    cancel_btn.Visible = true;
+                    cancel_btn.DialogResult = DialogResult.Ignore;
+                    cancel_btn.Location = new Point(form.ClientSize.Width - cancel_btn.Width - 10, form.ClientSize.Height - ok_btn.Height - 10);
+                    break;
+
                 case MessageBoxButtons.OK:
                     ok_btn.Text = "OK";
                     ok_btn.Visible = true;
@@ -327,6 +417,7 @@
             }
 
             form.Controls.Add(ok_btn);
+            form.Controls.Add(middle_btn);
             form.Controls.Add(cancel_btn);
             form.Controls.Add(label);
             form.Controls.Add(icon_pictture);
@@ -337,6 +428,10 @@
                 if (default_button == 0)
                 {
                     ok_btn.Select();
+                }
+                else if (default_button == 1 && three_buttons)
+                {
+                    middle_btn.Select();
                 }
                 else
                 {
